Calculate writes out the same enable, bind, dispatch and storage barrier steps by hand for each FFT stage, and only the first one explains why the barrier is there. Anyone adding or reordering a stage can easily leave the barrier out and let the next stage read stale data. Remove this repetition while keeping the GL call sequence, pass order and results exactly as they are.

Calculate is a sequence of GPU stages, and each one ends with the same pair of calls: a GL.DispatchCompute that casts the X and Y of a Vector2 to int and passes 1 for Z, then a GL.MemoryBarrier with ShaderStorageBarrierBit. The pair appears four times. Three of those stages, fft1, the first fft2 program and ifft, also share the same opening, which enables the program and binds the buffer at slot 0. The stages really differ only in which program runs and which work group count it uses, yet that is the hardest thing to pick out.

The repetition matters because the barrier is a correctness rule. Every stage works in place on one buffer, so a dispatch without a barrier may leave the next one reading writes that are not yet visible. At present that rule holds only because every copy remembers it, and only the first copy says why. I want the dispatch and its barrier to be one step, so that a new stage gets both or neither, with the explanation next to the code that enforces it.

The later fft2 passes are the reason I don't fold everything into a single helper. They enable the program and bind the buffer once, then set u_pass before each dispatch. A helper that always enabled and bound would either repeat that work on every pass or need an extra parameter for the uniform, and setting the uniform probably relies on the program already being enabled. So I use two layers: a small one that dispatches and issues the barrier, and one on top of it that enables, binds and then dispatches. The loop uses the lower layer and keeps its single setup ahead of it; the three one-shot stages use the upper one.

Take _passesCount equal to 3 with Inverse set. Today that gives one fft1 dispatch, one first-pass dispatch, two loop dispatches with u_pass 2 and 3, and one ifft dispatch: five dispatches, each followed by a barrier. The new code issues the same five in the same order, with four enables and four bindings as before. With _passesCount equal to 1 and Inverse unset, the loop body never runs, but its program is still enabled and bound, and two dispatches happen in both versions. A work group count of (16, 28) reaches GL as 16, 28, 1 either way, and a fractional component is still truncated by the same int cast.

Calculate keeps its signature, and both helpers are private, so callers have nothing to adapt to. A test on a real context should pin down that a forward transform of a known signal, and a forward transform followed by an inverse one, give the same buffer contents as before. If GL calls can be recorded, the stronger check is the exact sequence: a barrier directly after every dispatch, and the u_pass values rising from 2 to _passesCount.

@@ -125,17 +125,8 @@
         /// </summary>
         public void Calculate(StorageBufferObject buffer)
         {
-            _fft1Program.Enable();
-            buffer.EnableBinding(0);
-            GL.DispatchCompute((int)_workGroupCount.X, (int)_workGroupCount.Y, 1);
-            // Without this barrier the next dispatch could read storage writes that are not yet
-            // visible.
-            GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
-
-            _fft2Program1.Enable();
-            buffer.EnableBinding(0);
-            GL.DispatchCompute((int)_workGroupCount2.X, (int)_workGroupCount2.Y, 1);
-            GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
+            RunProgram(_fft1Program, buffer, _workGroupCount);
+            RunProgram(_fft2Program1, buffer, _workGroupCount2);
 
             _fft2Program2.Enable();
             buffer.EnableBinding(0);
@@ -144,18 +135,12 @@
             for (int pass = 2; pass <= _passesCount; pass++)
             {
                 _fft2Program2.SetUniform("u_pass", pass);
-                GL.DispatchCompute((int)_workGroupCount2.X, (int)_workGroupCount2.Y, 1);
-                GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
+                DispatchWithBarrier(_workGroupCount2);
             }
 
             // The extra full-length ifft dispatch runs only for inverse transforms.
             if (_options.Inverse)
-            {
-                _ifftProgram.Enable();
-                buffer.EnableBinding(0);
-                GL.DispatchCompute((int)_workGroupCount.X, (int)_workGroupCount.Y, 1);
-                GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
-            }
+                RunProgram(_ifftProgram, buffer, _workGroupCount);
         }
 
         public override void Dispose()
@@ -182,5 +167,20 @@
             _workGroupCount = new Vector2(_options.Size / _workGroupSize.X, _options.Count / _workGroupSize.Y);
             _workGroupCount2 = new Vector2(_options.HalfSize / _workGroupSize2.X, _options.Count / _workGroupSize2.Y);
         }
+
+        private void RunProgram(ShaderProgram program, StorageBufferObject buffer, Vector2 workGroupCount)
+        {
+            program.Enable();
+            buffer.EnableBinding(0);
+            DispatchWithBarrier(workGroupCount);
+        }
+
+        private void DispatchWithBarrier(Vector2 workGroupCount)
+        {
+            GL.DispatchCompute((int)workGroupCount.X, (int)workGroupCount.Y, 1);
+            // Without this barrier the next dispatch could read storage writes that are not yet
+            // visible.
+            GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
+        }
     }
 }
